With ExportTraceableItems on, the despatch note export does not match what was despatched. A despatch line with no batch or serial record disappears completely, and a receipt made up only of such lines is not exported at all. In the other direction, a line that takes the same traceable item through two trace records can have its batches listed more than once. Turning the option on should only add detail: every despatch line should still be exported, without batches if it has none, and each trace record should appear exactly once on its line.

ExportTraceableItems reads like a switch that adds detail to the export, but in the present query it also decides which despatch lines come out. When it is on, the trace line, bin item and traceable item tables are all inner joined behind SOPDespatchReceiptLine. A despatch line with no row in TraceSOPDespRcptLine matches nothing, so it has no result row and never becomes a goods note. The existing comment on those joins says as much. For a sales order that mixes batch-controlled and ordinary stock, that is silent loss of real despatches.

The row handling is already half prepared for the missing case. ProcessTraceable starts by testing whether TraceSOPDespRcptLineID is NULL and does nothing if it is. With an inner join on that table the column can hardly ever be NULL, so the test protects against a row the query refuses to return. The fault therefore sits in the joins.

Take receipt D1 with line 501, which has trace line 10, and line 502, which has no trace record. Under the present joins the result holds rows for 501 only, and D1 goes out as though 502 had never been despatched. If 502 is the only line on the receipt, D1 produces no rows and no note. With left joins, 502 keeps one row with NULL in the traceable columns, becomes a goods note like any other line, and gets no batch.

All three joins have to change together. Left joining only TraceSOPDespRcptLine would keep the row for 502 for one step, and then the inner join to TraceableBinItem would compare against a NULL TraceableBinItemID and drop it again. The same goes for TraceableItem one step later. The attribute join is a left join already and can stay as it is.

Loosening the second and third joins lets in one new kind of row: a trace line that exists but whose bin item or traceable item cannot be found. Today the inner joins remove it. Once they are left joins, TraceSOPDespRcptLineID is filled while the columns from TraceableItem are NULL, and the present test would let that row through to build a batch with no identification and no type. I don't want to export an empty batch, nor risk a failed read on a NULL type. So the test also has to require TraceableItemID, and the despatch line itself is still exported. I put the two checks in a small helper, HasTraceableItem, because the reason for the second one is not obvious where it is used.

The other case is a line with several trace records for one item. Batches are built by comparing each row's trace line ID with the batch currently being filled, so all rows of a trace line must be adjacent. The sort, however, ends at TraceableItemID. Two trace lines that reach the same item, presumably because the stock was picked from two bins, tie on every sort key, and the database may return them in any order among themselves.

Suppose line 501 has trace lines 10 and 11, both for item 70, and that item has two attributes, Colour and Grade. The attribute join gives four rows. An order of 10/Colour, 11/Colour, 10/Grade, 11/Grade is perfectly legal under the present sort. The ID changes on every row, so the condition on _batch is met four times and the line gets batches 10, 11, 10 and 11, each carrying only part of the attributes. Anything downstream that adds up the batches would probably count the goods twice. With the trace line ID as a further sort key the rows come as 10, 10, 11, 11, and the line gets two batches.

I could instead look through the batches already on the note before creating a new one. That would work in any row order, but the file groups everything else by adjacency and relies on the sort for receipts and lines. Completing the sort is the smaller step and keeps one rule throughout. It would also be tempting to replace the item ID with the trace line ID. I keep the item ID ahead of it so that batches for different items stay in the order they have now, and the new key only settles ties.

Two other ways to save the untraced lines don't appeal to me. A second query for lines without trace records would need merging back into the right receipt, which the row-by-row grouping is not built for. A further setting to choose between the two behaviours would preserve something nobody could sensibly want, since the option's purpose is to add batch and serial numbers.

What a consumer will notice is limited to runs with the option on. There will be goods notes without batches, and receipts that did not appear before. With the option off, neither the trace joins nor the extra sort key is added, so that query is unaffected. The class name, which elsewhere serves as the name of the help page and title constants, is not touched. One thing still to be checked is how lines that were skipped in the past get picked up: an incremental run probably starts from a stored watermark, so older untraced lines may need a full export before they appear.

Several comments would become false and have to follow: the file header's account of the sort, the note saying that untraced lines are dropped, and the remark that the item ID is the last sort key. The summary of ProcessTraceable should also say which rows add no batch.

A test should pin down four shapes of data with the option on. A receipt with one traced and one untraced line must give two goods notes, the second without batches. A receipt with only untraced lines must still be exported. A trace line whose item is missing must give a goods note and no batch. Two trace lines sharing an item with two attributes must give exactly two batches, each holding both attributes. For the last one it is worth asserting the sort keys of the query as well, because a database may happen to return the rows in a helpful order even without the final key.

@@ -2,11 +2,12 @@
  * Exports despatch notes for sales orders, with an option to include the batch or serial numbers
  * that were despatched. Configure builds one select query over despatch receipts, their lines, the
  * order lines and orders of type 'Sales Order', and adds the traceable-item tables when
- * ExportTraceableItems is on. The rows come sorted by receipt number, then line ID, then traceable
- * item ID. ProcessRow, ProcessNote and ProcessTraceable then turn runs of adjacent rows into one
- * DespatchNote per receipt, one GoodsNote per line and one Batch per trace line. The record, note
- * and batch being filled are kept in fields between calls, so the grouping only works because of
- * that sort order.
+ * ExportTraceableItems is on. Those are left joined, so a despatch line with nothing traceable on
+ * it is still exported, only without batches. The rows come sorted by receipt number, then line ID,
+ * then traceable item ID, then trace line ID. ProcessRow, ProcessNote and ProcessTraceable then turn
+ * runs of adjacent rows into one DespatchNote per receipt, one GoodsNote per line and one Batch per
+ * trace line. The record, note and batch being filled are kept in fields between calls, so the
+ * grouping only works because of that sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
             this._selectQuery.Columns.Add("[SOPDespatchReceiptLine].[DespatchReceiptQuantity] AS [Quantity]");
 
             // Each trace line and each batch attribute adds rows, so with this on one despatch
-            // line can span several rows.
+            // line can span several rows. A line with no trace record has a single row, with NULL
+            // in all of these columns.
             if (ExportTraceableItems)
             {
                 this._selectQuery.Columns.Add("[TraceableItem].[TraceableItemID]");
@@ -119,12 +121,14 @@
 
             if (ExportTraceableItems)
             {
-                // These three are inner joins, so with ExportTraceableItems on, a despatch line
-                // with no trace record is dropped from the export altogether. The attribute join
-                // is a left join, so an item with no attributes still appears, with a NULL title.
-                this._selectQuery.Joins.Add(new Join() { JoinType = JoinTypeEnum.InnerJoin, ToTable = "[TraceSOPDespRcptLine]", ToColumn = "[SOPDespatchReceiptLineID]", Comparison = ComparisonEnum.Equals, FromTable = "[SOPDespatchReceiptLine]", FromColumn = "[SOPDespatchReceiptLineID]" });
-                this._selectQuery.Joins.Add(new Join() { JoinType = JoinTypeEnum.InnerJoin, ToTable = "[TraceableBinItem]", ToColumn = "[TraceableBinItemID]", Comparison = ComparisonEnum.Equals, FromTable = "[TraceSOPDespRcptLine]", FromColumn = "[TraceableBinItemID]" });
-                this._selectQuery.Joins.Add(new Join() { JoinType = JoinTypeEnum.InnerJoin, ToTable = "[TraceableItem]", ToColumn = "[TraceableItemID]", Comparison = ComparisonEnum.Equals, FromTable = "[TraceableBinItem]", FromColumn = "[TraceableItemID]" });
+                // All four are left joins, so a despatch line with no trace record keeps its row
+                // instead of dropping out of the export. The bin item and the item have to be left
+                // joined as well: an inner join on either would compare against the NULL left by
+                // the missing trace record and drop the row again. An item with no attributes
+                // still appears, with a NULL title.
+                this._selectQuery.Joins.Add(new Join() { JoinType = JoinTypeEnum.LeftJoin, ToTable = "[TraceSOPDespRcptLine]", ToColumn = "[SOPDespatchReceiptLineID]", Comparison = ComparisonEnum.Equals, FromTable = "[SOPDespatchReceiptLine]", FromColumn = "[SOPDespatchReceiptLineID]" });
+                this._selectQuery.Joins.Add(new Join() { JoinType = JoinTypeEnum.LeftJoin, ToTable = "[TraceableBinItem]", ToColumn = "[TraceableBinItemID]", Comparison = ComparisonEnum.Equals, FromTable = "[TraceSOPDespRcptLine]", FromColumn = "[TraceableBinItemID]" });
+                this._selectQuery.Joins.Add(new Join() { JoinType = JoinTypeEnum.LeftJoin, ToTable = "[TraceableItem]", ToColumn = "[TraceableItemID]", Comparison = ComparisonEnum.Equals, FromTable = "[TraceableBinItem]", FromColumn = "[TraceableItemID]" });
                 this._selectQuery.Joins.Add(new Join() { JoinType = JoinTypeEnum.LeftJoin, ToTable = "[STKTraceItemBatchAttribute]", ToColumn = "[TraceableItemID]", Comparison = ComparisonEnum.Equals, FromTable = "[TraceableItem]", FromColumn = "[TraceableItemID]" });
             }
 
@@ -170,7 +174,8 @@
 
             // ProcessRow and ProcessNote compare each row only with the one before it. Rows for a
             // receipt must therefore be adjacent, and so must the rows for each line within it.
-            // The traceable item ID is the last sort key when trace rows are present.
+            // ProcessTraceable does the same for trace lines, so with ExportTraceableItems on the
+            // traceable item ID and then the trace line ID are the last sort keys.
             this._selectQuery.OrderBy = new List<OrderBy>();
 
             this._selectQuery.OrderBy.Add(new OrderBy()
@@ -190,6 +195,15 @@
                this._selectQuery.OrderBy.Add(new OrderBy()
                 {
                     FieldName = "[TraceableItem].[TraceableItemID]",
+                    SortOrder = SortingEnum.Ascending
+                });
+
+                // Two trace lines of one despatch line can point at the same item. Without this
+                // key their attribute rows could interleave, and each switch between them would
+                // start another batch.
+                this._selectQuery.OrderBy.Add(new OrderBy()
+                {
+                    FieldName = "[TraceSOPDespRcptLine].[TraceSOPDespRcptLineID]",
                     SortOrder = SortingEnum.Ascending
                 });
             }
@@ -277,7 +291,19 @@
         }
 
         /// <summary>
-        /// Builds one Batch per distinct TraceSOPDespRcptLineID and adds it to _note, which
+        /// True when the row carries a trace line and the traceable item behind it. Both are left
+        /// joined, so a despatch line with no trace record has NULL for both, and a trace line
+        /// whose item cannot be found has NULL for the item only. Neither can fill a Batch.
+        /// </summary>
+        private static bool HasTraceableItem(System.Data.SqlClient.SqlDataReader row)
+        {
+            return !row.IsDBNull(row.GetOrdinal("TraceSOPDespRcptLineID"))
+                && !row.IsDBNull(row.GetOrdinal("TraceableItemID"));
+        }
+
+        /// <summary>
+        /// A row without a traceable item adds no batch, and its GoodsNote stays as it is. Otherwise
+        /// builds one Batch per distinct TraceSOPDespRcptLineID and adds it to _note, which
         /// ProcessNote has always set by this point. A TraceableTypeID of 1 becomes Batch and any
         /// other value becomes Serial. Sell-by and use-by dates are stored as text in round-trip
         /// ("o") format. Attribute rows for the same trace line fall through to
@@ -285,10 +311,12 @@
         /// </summary>
         private void ProcessTraceable(System.Data.SqlClient.SqlDataReader row)
         {
-            if (!row.IsDBNull(row.GetOrdinal("TraceSOPDespRcptLineID")))
+            if (HasTraceableItem(row))
             {
                 String uniqueId = row.GetString("TraceSOPDespRcptLineID");
 
+                // The sort keeps all rows of a trace line together, so a different ID here always
+                // means a trace line that has no batch yet.
                 if (_batch == null || (_batch != null && _batch.UniqueId != uniqueId))
                 {
                     _batch = new Batch()
